Opening a socket through the privileged action gives the caller no way to limit how long the connection attempt may take. When the remote host silently drops packets, the thread running the action is stuck until the platform gives up, which can be far longer than the caller is willing to wait.

Let a caller optionally pass a connect timeout in milliseconds as an extra last constructor argument. If the time runs out, the failure should reach the caller like any other connection failure, with no socket left open. Code that passes only host and port must behave as it does today.

OpenSocketAction stores a host and a port, and its run method does a single thing: it returns new java.net.Socket(host, port). That constructor resolves the name, connects and hands back the socket in one step. It takes no time limit, and the action has nowhere to keep one. A caller who wants to wait at most a few seconds cannot say so, and because the connection is already made by the time the Socket object comes back, nothing can be configured on it beforehand.

The need therefore sits in this action and not in whoever runs it. A caller could run the action on another thread and abandon it, but the blocked thread and its half-open socket would live on until the platform gives up. The java.net library already offers the right tool: an unconnected Socket whose connect method takes an address and a timeout in milliseconds. I want the action to use that when a limit has been asked for.

I add a second constructor with a trailing connectTimeout and make the three-argument one delegate to it with 0. Changing the existing signature would break code that constructs the action today, and a setter would make an action that is otherwise fixed at construction mutable. Zero is the natural value for "no limit", since Socket.connect reads a zero timeout the same way. Nobody gains a timeout without asking; the code that builds this action probably lives in DoPrivilegedImpl, and offering the limit further out is a separate step.

In run, zero goes straight to the same Socket constructor call as now. I could send both cases through connect, as the results ought to match, but keeping the old call means existing users depend on no argument about equivalence. With host "localhost", port 1506 and no timeout, the present lines evaluate new Socket("localhost", 1506), and the new lines evaluate exactly that too. With the same host and port and a timeout of 5000, which cannot be expressed today, the new lines resolve "localhost", create an unconnected socket and call connect with 5000. If the peer never answers, a SocketTimeoutException comes out of run after about five seconds.

That exception is a subclass of IOException, so a caller who already handles a failed connection as an IOException handles this one as well. It needs no wrapping or translation. It also fits the header comment, which says that failures here reach whoever runs the action; I only extend that comment to mention the optional limit and what zero means.

Name resolution needs some care. The Socket constructor treats a null host as the loopback address, whereas InetSocketAddress built from a null string throws IllegalArgumentException. Going through InetAddress.getByName keeps null meaning loopback in both branches, and it throws UnknownHostException directly for a name that does not resolve. I do the lookup before creating the socket, so that failure leaves nothing to clean up. The limit does not cover the lookup, because connect only times the connection itself, and I say so in a comment so that nobody reads the value as a bound on the whole of run.

Once the action creates the socket itself, it also owns it until it is returned. If connect throws, the caller never receives a reference and cannot close it, so I track whether the connection succeeded and close the socket in a finally block when it did not. A finally covers runtime exceptions as well as IOException, and closing a socket that is already closed is harmless. A negative timeout is not zero, so it reaches connect, which rejects it with IllegalArgumentException; the socket is closed on that path too, and I see no reason to invent a second check.

A test should pin down that the three-argument form still connects to a local listener, that a generous timeout returns a connected socket for the same listener, and that a null host reaches loopback with and without a timeout. It should also check that a refused port raises an IOException with a timeout set, and that -1 raises IllegalArgumentException from run. The timeout expiring is harder to test reliably, since it needs an address that never answers, so I would keep that check apart from the quick ones.

@@ -5,7 +5,8 @@
  * property readers turn an AccessControlException into a fallback result, so a denied read yields
  * an empty Properties or the default value instead of an error. Socket and thread creation have no
  * such fallback, so their failures reach whoever runs the action. Each action keeps a reference to
- * the DoPrivilegedImpl passed to its constructor.
+ * the DoPrivilegedImpl passed to its constructor. The socket action optionally takes a connect
+ * timeout in milliseconds; zero, the default, sets no limit.
  */
 using System;
 using System.IO;
@@ -127,10 +128,22 @@
 		})]
 		[LineNumberTable(89)]
 		internal OpenSocketAction(DoPrivilegedImpl doprivilegedimpl, string host, int port)
+			: this(doprivilegedimpl, host, port, 0)
+		{
+		}
+
+		// connectTimeout is in milliseconds; zero means no limit.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		internal OpenSocketAction(DoPrivilegedImpl doprivilegedimpl, string host, int port, int connectTimeout)
 		{
 			this.outer = doprivilegedimpl;
 			this.host = host;
 			this.port = port;
+			this.connectTimeout = connectTimeout;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,9 +155,33 @@
 		[LineNumberTable(90)]
 		public object run()
 		{
-			// Connects at once. An unknown host or a failed connection throws out of run, which
-			// PrivilegedExceptionAction.run is allowed to do with checked exceptions.
-			return new global::java.net.Socket(this.host, this.port);
+			// Connects at once. An unknown host, a failed connection or an expired timeout throws
+			// out of run, which PrivilegedExceptionAction.run is allowed to do with checked
+			// exceptions.
+			if (this.connectTimeout == 0)
+			{
+				return new global::java.net.Socket(this.host, this.port);
+			}
+			// getByName maps a null host to loopback, as the Socket constructor above does. The
+			// timeout limits the connection only, not this name lookup.
+			global::java.net.InetAddress address = global::java.net.InetAddress.getByName(this.host);
+			global::java.net.InetSocketAddress endpoint = new global::java.net.InetSocketAddress(address, this.port);
+			global::java.net.Socket socket = new global::java.net.Socket();
+			bool connected = false;
+			try
+			{
+				socket.connect(endpoint, this.connectTimeout);
+				connected = true;
+			}
+			finally
+			{
+				// The caller never sees a socket that failed to connect, so close it here.
+				if (!connected)
+				{
+					socket.close();
+				}
+			}
+			return socket;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -152,6 +189,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int port;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int connectTimeout;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DoPrivilegedImpl outer;
